ExtraUPK repeats the same steps for decoding a four-byte integer for the file count and for each of the four numeric fields of an entry. That repetition buries the header layout and invites slips. Make the header parsing read as a plain list of fields, with extraction behaving exactly as it does today.

The header parsing handles five integers: the file count, then id, start position, size and path length for each entry. Every one of them gets its own four-byte array, its own fs.Read and its own BitConverter call, each with a differently named buffer that is never used again. The only things that really differ are the position and the variable receiving the value, and those are hard to pick out. A slip such as decoding the wrong buffer would compile without complaint.

I want one small private method that reads an int from wherever the stream stands, and I leave the seeks and the currentpos arithmetic in the loop. Passing the position in would hide the seek too, but the comment about the header cursor explains the layout best next to visible cursor steps. A BinaryReader would also be shorter, but its ReadInt32 throws at the end of the stream, whereas the present code ignores the result of fs.Read. That would be a different outcome for a cut-off archive, which does not belong in a tidy-up.

Take an archive whose count is 1 and whose first entry has a 10-byte path. Today the fields are read at 4, 8, 12 and 16, the path starts at 20 and currentpos ends at 30; the same positions hold afterwards, because none of the cursor lines move. If only the two bytes 05 00 can be read for the count, the fresh array leaves the rest zero and the count is 5 on a little-endian machine, both before and after. The helper therefore has to allocate a new array on each call and not share one, or stale bytes could leak into a short read.

ResourceInitDownLoad calls ExtraUPK, whose signature stays as it is. A test should unpack a small archive with two entries of different path lengths and compare the resulting paths and contents, since a misread path length in the first entry would throw off the second.

@@ -28,41 +28,30 @@
         
         //读取文件数量
         int currentpos = 0;
-        byte[] bytesfileCountLength = new byte[4];
-
-        fs.Read(bytesfileCountLength, 0, 4);
-        int fileTotalCount = System.BitConverter.ToInt32(bytesfileCountLength,0);
+        int fileTotalCount = ReadInt32(fs);
         currentpos += 4;
 
         for (int i = 0; i < fileTotalCount; i++)
         {
             //存出对象
             //int -id
-            byte[] bytesfileId = new byte[4];
             // currentpos is the header cursor. Each entry takes 16 bytes plus its path length, so
             // after a 10-byte path the next entry starts 26 bytes later.
             fs.Seek(currentpos, 0);
-            fs.Read(bytesfileId, 0, 4);
-            int fileid = System.BitConverter.ToInt32(bytesfileId,0);
+            int fileid = ReadInt32(fs);
             currentpos += 4;            
             //int -startpos
-            byte[] bytesfileStartPos = new byte[4];
             fs.Seek(currentpos, 0);
-            fs.Read(bytesfileStartPos, 0, 4);
-            int fileStartPos = System.BitConverter.ToInt32(bytesfileStartPos,0);
+            int fileStartPos = ReadInt32(fs);
             currentpos += 4;
 
             //int - size
-            byte[] fileSizeBytes2 = new byte[4];
             fs.Seek(currentpos, 0);
-            fs.Read(fileSizeBytes2, 0, 4);
-            int fileSize = System.BitConverter.ToInt32(fileSizeBytes2,0);
+            int fileSize = ReadInt32(fs);
             currentpos += 4;
             //int - pathLength
-            byte[] filepathLengthBytes = new byte[4];
             fs.Seek(currentpos, 0);
-            fs.Read(filepathLengthBytes, 0, 4);
-            int filepathLength = System.BitConverter.ToInt32(filepathLengthBytes,0);
+            int filepathLength = ReadInt32(fs);
             currentpos += 4;
             //bytes - path
             byte[] filepath = new byte[filepathLength];
@@ -146,6 +135,13 @@
 
     }
 
+    private static int ReadInt32(FileStream fs)
+    {
+        byte[] bytes = new byte[4];
+        fs.Read(bytes, 0, 4);
+        return System.BitConverter.ToInt32(bytes,0);
+    }
+
     /// <summary>
     /// True when any segment split on '/' or '\\' is exactly ".." after trimming spaces. "a/../b"
     /// and "a\\ ..\\b" match; "a/..b" does not.
